The customer column shows a name once and a repeat mark on the rows below, but the marks stop being true as soon as the grid changes. Deleting or re-assigning the first row leaves the rest with no name or under the wrong one, a customer shared by two neighbouring suppliers is unnamed in the second, and picking the mark on a supplier's first row saves a wrong or empty customer. The column should stay correct after every load, edit and delete. When the named row gets another customer, the user should be asked whether the repeated rows below follow.

The KH_View column is a display aid: lever1 writes the customer name on the first row of a run and a marker on each repeat. A marker carries no information of its own, because it means "same as the row above". It is therefore only true as long as the rows above it stay as they were when lever1 ran, and both the edit handler and the delete loop change those rows without recomputing anything.

The delete case is the simplest. Take one supplier with three rows for customer A, displayed as A, marker, marker. Deleting the first row today removes it from the table and then only refreshes the view and the summary labels, so marker, marker remains. If a customer Z happens to stand above, the two rows now read as Z's. Running lever1 again after the loop gives A, marker, which is what the rows really hold.

The edit case is worse, since the screen and the database disagree. With the same three rows, changing the first from A to B stores B's ID on that row alone and sends that row alone to NhapSi. The two markers stay, so the user sees three rows of B while two are still A's. Either reading of the user's intent is plausible: correct this one row, or correct the whole visible block.

I don't want to guess between those readings. When the edited row heads a run and its customer really changes, I ask whether the following rows should follow, and the question states how many rows and which customer. On No, the example ends as B, A, marker and only the first row is saved. On Yes it ends as B, marker, marker and all three rows are saved with B. The question uses msgbox.dialog_yes_no, the same prompt the delete action uses.

A row in the middle of a run should not raise the question. Its marker gives way to a name, so the user is plainly singling it out. The run lookup therefore first checks the row above within the same supplier, and if that row already has the same customer it returns an empty list. Choosing the customer the row already has doesn't prompt either, because the two IDs are compared first, ignoring case.

Re-running lever1 after an edit is not enough by itself. It reads Tbl_KhachHang_Name, and the present customer branch sets only ID_KhachHang, so a recomputation would put the old name straight back on the screen. The name has to be written together with the ID, on the edited row and on each row that follows it. That keeps the two customer fields in step locally, which the code does not do today.

Picking the marker itself in the lookup has its own fault. The placeholder's ID is empty, so the current loop walks up from the focused row until it meets a KH_View that is a real name. On the very first row there is nothing above and the row's own KH_View is already the marker, so ID_Ben stays empty and an empty customer goes to the procedure. On the first row of a later supplier the walk goes on into the previous supplier's rows and borrows a customer from there.

The replacement looks for the nearest row above with the same Tbl_NCC_Name and takes its ID and name directly. There is no need to skip markers any more, because every row carries its own ID_KhachHang whatever KH_View displays. If no such row exists, "same as above" has no meaning, so the row keeps its own customer and the recomputation shows its name again.

The supplier boundary matters in lever1 too. It compares only the customer value with the previous one, so supplier S1 ending with A and supplier S2 starting with A gives A, marker, and S2's block opens with no name at all. I want A, A there. Remembering just the previous row's supplier would fix a fresh load, but not an edit that changes a row's supplier, since that row keeps its old position in the table.

So lever1 keeps the last customer seen per supplier in a dictionary and compares within that. A row moved from S1 to S2 is then judged against S2's earlier rows in the table, wherever it physically sits. Its public signature stays as it is, and the rest of the loop gets shorter, because the first row no longer needs a separate branch and AcceptChanges can run once at the end. This also depends on the grid keeping table order inside a supplier group, which is probably so unless the user sorts by another column.

That sorting case is a limit I accept. The search above and the run below both follow the grid's row handles, so they match what the user is looking at, and rows hidden by a grid filter are not changed behind their back. The markers themselves follow table order, as before. Recomputing them on every sort would mean writing to the table from inside the view's sorting, which risks a loop if KH_View is the sorted column.

Saving several rows means the NhapSi call can no longer be tied to the single edited row. I move its construction into a method that takes a row and keep the argument order, the quoting and the fixed literals exactly the same, because the procedure takes its arguments by position. The fifteen Null arguments come from a short loop yielding the same text. The following rows already carry their own STT, ID and ID_Hang, so only their customer differs in what is sent.

Order inside the handler needs care. The rows that follow are collected before anything is written, since the run is recognised by the old customer name, and they are held as DataRow references so that a reshuffle in the view cannot redirect the writes. The marker text now appears in the placeholder row and in lever1, and the two must match for the lookup to resolve it, so it becomes one constant with the same characters.

A test should pin the displayed sequence for a few small tables: A, A, B under one supplier gives A, marker, B; A under S1 then A under S2 gives A, A; deleting the head of A, A, A leaves A, marker. For edits it should check which rows reach NhapSi on Yes and on No, that a middle row never prompts, and that choosing the marker on a supplier's first row keeps that row's customer ID. An edit to quantity or price should still send exactly one call, because the list of following rows is filled only in the KH_View branch.

@@ -4,7 +4,9 @@
  * the date and supplier filters and replaces the shared dataset DuLieu.BaoCao_SoBaoCao_Si_Tra. It
  * then runs lever1 to fill the KH_View display column and data to bind the grid and its lookups.
  * Grid edits resolve names to IDs through the lookup editors, recompute ThanhTien and send the
- * whole row back as a NhapSi call. The delete and print actions work on the same shared table, so
+ * whole row back as a NhapSi call; a customer change can also cover the repeated rows below it.
+ * Edits and deletes run lever1 again, so KH_View keeps matching the rows that are left. The
+ * delete and print actions work on the same shared table, so
  * anything that reloads it also changes what they see.
  */
 using DevExpress.Charts.Native;
@@ -37,6 +39,11 @@
         BaoCao_SoBaoCao_Si_Tra_Edit _BaoCao_SoBaoCao_Si_Tra_Edit;
         NhapSi_Class _NhapSi_Class = new NhapSi_Class();
         /// <summary>
+        /// Shown in KH_View instead of the name when a row has the same customer as the row above
+        /// it. The placeholder customer row uses it as its Name, so the lookup can resolve it.
+        /// </summary>
+        const string dau_lap = "        ''        ";
+        /// <summary>
         /// These three labels receive the grid's footer summary text (quantity, amount, average
         /// price) after every reload, edit and delete.
         /// </summary>
@@ -71,7 +78,7 @@
             if (kiem_khachhang.Length == 0)
             {
                 DataRow row = DuLieu.List_KhachHang.Tables[0].NewRow();
-                row["Name"] = "        ''        ";
+                row["Name"] = dau_lap;
                 DuLieu.List_KhachHang.Tables[0].Rows.Add(row);
             }
         }
@@ -129,8 +136,9 @@
         }
         /// <summary>
         /// Requires the Sua permission; without it the edit is undone with CancelUpdateCurrentRow.
-        /// Edits to any column other than Select rewrite the whole row in the database. Toggling
-        /// Select only changes the local flag.
+        /// Edits to any column other than Select rewrite the whole row in the database. Changing
+        /// the customer on the first row of a run can, after a question, rewrite the repeated rows
+        /// below it as well. Toggling Select only changes the local flag.
         /// </summary>
         private void gv_daluu_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -150,35 +158,52 @@
                     DataRowView row_remote_3 = look_loaica_daluu.GetDataSourceRowByKeyValue(row["Tbl_Hang_Name"].ToString()) as DataRowView;
                     string ID_loaica = row_remote_3["ID"].ToString().ToUpper();
 
-                    string ID_Ben;
+                    string ID_Ben = row["ID_KhachHang"].ToString();
+                    string Ten_Ben = row["Tbl_KhachHang_Name"].ToString();
+                    // Rows below that take the new customer together with the edited row.
+                    List<DataRow> dong_lap = new List<DataRow>();
                     if (e.Column.FieldName == "KH_View")
                     {
                         DataRowView row_remote_1 = look_khachhang_daluu.GetDataSourceRowByKeyValue(row["KH_View"].ToString()) as DataRowView;
-                        ID_Ben = row_remote_1["ID"].ToString().ToUpper();
-
-                        // An empty ID means the placeholder marker was chosen. The loop walks
-                        // upward from the focused row to the nearest row whose KH_View is a real
-                        // name and takes its customer ID. Example: rows 0 A, 1 marker, 2 marker,
-                        // editing row 2 yields A's ID.
-                        if (ID_Ben == null || ID_Ben == "")
+                        string ID_moi = row_remote_1["ID"].ToString().ToUpper();
+                        string Ten_moi = row["KH_View"].ToString();
+
+                        // An empty ID means the placeholder marker was chosen: take the customer
+                        // of the row above under the same supplier. Without such a row the marker
+                        // has nothing to repeat, so the row keeps its own customer.
+                        if (ID_moi == "")
                         {
-                            for (int i = gv_daluu.FocusedRowHandle; i >= 0; i--)
+                            DataRow dong_tren = lay_dong_tren(gv_daluu.FocusedRowHandle);
+                            if (dong_tren != null)
                             {
-                                if (gv_daluu.GetDataRow(i)["KH_View"].ToString() != "        ''        ")
-                                {
-                                    ID_Ben = gv_daluu.GetDataRow(i)["ID_KhachHang"].ToString();
-                                    break;
-                                }
+                                ID_moi = dong_tren["ID_KhachHang"].ToString();
+                                Ten_moi = dong_tren["Tbl_KhachHang_Name"].ToString();
+                            }
+                            else
+                            {
+                                ID_moi = ID_Ben;
+                                Ten_moi = Ten_Ben;
                             }
                         }
-                    }
-                    else
-                    {
-                        ID_Ben = row["ID_KhachHang"].ToString();
+
+                        // Must run before the row is changed: the run is found by the old name.
+                        if (ID_moi.ToUpper() != ID_Ben.ToUpper())
+                        {
+                            dong_lap = lay_dong_lap(gv_daluu.FocusedRowHandle);
+                            if (dong_lap.Count > 0 && msgbox.dialog_yes_no("Đổi khách hàng cho cả " + dong_lap.Count.ToString() + " dòng tiếp theo của " + Ten_Ben + "?") != DialogResult.Yes)
+                            {
+                                dong_lap.Clear();
+                            }
+                        }
+
+                        ID_Ben = ID_moi;
+                        Ten_Ben = Ten_moi;
                     }
 
                     row["ID_NCC"] = row_remote_2["ID"].ToString().ToUpper();
                     row["ID_KhachHang"] = ID_Ben;
+                    // lever1 rebuilds KH_View from this name, so it has to follow the ID.
+                    row["Tbl_KhachHang_Name"] = Ten_Ben;
                     row["ID_Hang"] = row_remote_3["ID"].ToString().ToUpper();
                     // Written after the ID columns so the edited value wins, even if the edited
                     // field is one of them.
@@ -190,54 +215,26 @@
                     // parsed with decimal.Parse under the current culture.
                     row["ThanhTien"] = decimal.Parse(row["SL"].ToString()) * decimal.Parse(row["Gia"].ToString());
 
+                    foreach (DataRow dong in dong_lap)
+                    {
+                        dong["ID_KhachHang"] = ID_Ben;
+                        dong["Tbl_KhachHang_Name"] = Ten_Ben;
+                    }
+
+                    // A new customer or supplier can start, split or join runs.
+                    lever1("Tbl_KhachHang_Name", "KH_View");
+
                     DuLieu.BaoCao_SoBaoCao_Si_Tra.Tables[0].AcceptChanges();
 
                     this.gv_daluu.RefreshData();
                     Thongkesoluong.Text = clum_sl.SummaryText;
                     thongketien.Text = clum_thanhtien.SummaryText;
                     ThongkeGiaBQ.Text = clum_Gia.SummaryText;
-                    // Calls the NhapSi procedure with positional arguments, so their order must
-                    // match its parameter list exactly. Row values are sent as quoted N'' strings,
-                    // with fixed literals and fifteen Nulls in between.
-                    string sql = "NhapSi ";
-                    sql += "N'" + sql_text(row["STT"].ToString().ToUpper()) + "',";
-                    sql += "N'" + sql_text(row["ID"].ToString().ToUpper()) + "',";
-                    sql += "N'" + sql_text(row["ID_Hang"].ToString().ToUpper()) + "',";
-                    sql += "N'" + sql_text(row["ID_KhachHang"].ToString().ToUpper()) + "',";
-                    sql += "N'" + sql_text(row["ID_NCC"].ToString().ToUpper()) + "',";
-                    sql += "N'" + sql_text(row["Date_Num_Final_UpDate"].ToString().ToUpper()) + "',";
-                    sql += "N'" + sql_text(SOLMEREN.File.Get_CauHinh.Dt_Login.Rows[0]["ID"].ToString().ToUpper()) + "',";
-                    sql += "N'1',";
-                    sql += "N'SI',";
-                    sql += "N'" + sql_text(row["SL"].ToString()) + "',";
-                    sql += "N'" + sql_text(row["Gia"].ToString()) + "',";
-                    sql += "N'" + sql_text(row["Gia_1"].ToString()) + "',";
-                    sql += "N'" + sql_text(row["Gia_2"].ToString()) + "',";
-                    sql += "N'" + sql_text(row["Sot"].ToString()) + "',";
-                    sql += "N'" + sql_text(row["Ket"].ToString()) + "',";
-                    sql += "N'0',";
-
-                    sql += "Null,";
-                    sql += "Null,";
-                    sql += "Null,";
-                    sql += "Null,";
-                    sql += "Null,";
-                    sql += "Null,";
-                    sql += "Null,";
-                    sql += "Null,";
-                    sql += "Null,";
-                    sql += "Null,";
-                    sql += "Null,";
-                    sql += "Null,";
-                    sql += "Null,";
-                    sql += "Null,";
-                    sql += "Null,";
-
-                    sql += "N'" + sql_text(row["Lu"].ToString()) + "',";
-                    sql += "N'" + sql_text(row["Cat"].ToString()) + "',";
-                    sql += "N'" + sql_text(row["Bom"].ToString()) + "'";
-                    _NhapSi_Class.set(sql);
-
+                    luu_dong(row);
+                    foreach (DataRow dong in dong_lap)
+                    {
+                        luu_dong(dong);
+                    }
                 }
                 else
                 {
@@ -263,6 +260,86 @@
                 gv_daluu.CancelUpdateCurrentRow();
             }
         }
+        /// <summary>
+        /// Returns the nearest grid row above the given one that belongs to the same supplier, or
+        /// null when the given row is the supplier's first.
+        /// </summary>
+        DataRow lay_dong_tren(int handle)
+        {
+            string thuonglai = gv_daluu.GetDataRow(handle)["Tbl_NCC_Name"].ToString();
+            for (int i = handle - 1; i >= 0; i--)
+            {
+                DataRow dong = gv_daluu.GetDataRow(i);
+                if (dong["Tbl_NCC_Name"].ToString() == thuonglai)
+                {
+                    return dong;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the rows below the given one that repeat its customer under the same supplier.
+        /// The list is empty when the given row is itself a repeat. Example: for A, A, A, B the
+        /// first row yields the two A rows below it, the second row yields none.
+        /// </summary>
+        List<DataRow> lay_dong_lap(int handle)
+        {
+            List<DataRow> ketqua = new List<DataRow>();
+            string thuonglai = gv_daluu.GetDataRow(handle)["Tbl_NCC_Name"].ToString();
+            string khachhang = gv_daluu.GetDataRow(handle)["Tbl_KhachHang_Name"].ToString();
+
+            DataRow dong_tren = lay_dong_tren(handle);
+            if (dong_tren != null && dong_tren["Tbl_KhachHang_Name"].ToString() == khachhang)
+            {
+                return ketqua;
+            }
+
+            for (int i = handle + 1; i < gv_daluu.DataRowCount; i++)
+            {
+                DataRow dong = gv_daluu.GetDataRow(i);
+                if (dong["Tbl_NCC_Name"].ToString() != thuonglai || dong["Tbl_KhachHang_Name"].ToString() != khachhang)
+                {
+                    break;
+                }
+                ketqua.Add(dong);
+            }
+            return ketqua;
+        }
+        /// <summary>
+        /// Calls the NhapSi procedure with positional arguments, so their order must match its
+        /// parameter list exactly. Row values are sent as quoted N'' strings, with fixed literals
+        /// and fifteen Nulls in between.
+        /// </summary>
+        void luu_dong(DataRow row)
+        {
+            string sql = "NhapSi ";
+            sql += "N'" + sql_text(row["STT"].ToString().ToUpper()) + "',";
+            sql += "N'" + sql_text(row["ID"].ToString().ToUpper()) + "',";
+            sql += "N'" + sql_text(row["ID_Hang"].ToString().ToUpper()) + "',";
+            sql += "N'" + sql_text(row["ID_KhachHang"].ToString().ToUpper()) + "',";
+            sql += "N'" + sql_text(row["ID_NCC"].ToString().ToUpper()) + "',";
+            sql += "N'" + sql_text(row["Date_Num_Final_UpDate"].ToString().ToUpper()) + "',";
+            sql += "N'" + sql_text(SOLMEREN.File.Get_CauHinh.Dt_Login.Rows[0]["ID"].ToString().ToUpper()) + "',";
+            sql += "N'1',";
+            sql += "N'SI',";
+            sql += "N'" + sql_text(row["SL"].ToString()) + "',";
+            sql += "N'" + sql_text(row["Gia"].ToString()) + "',";
+            sql += "N'" + sql_text(row["Gia_1"].ToString()) + "',";
+            sql += "N'" + sql_text(row["Gia_2"].ToString()) + "',";
+            sql += "N'" + sql_text(row["Sot"].ToString()) + "',";
+            sql += "N'" + sql_text(row["Ket"].ToString()) + "',";
+            sql += "N'0',";
+
+            for (int i = 0; i < 15; i++)
+            {
+                sql += "Null,";
+            }
+
+            sql += "N'" + sql_text(row["Lu"].ToString()) + "',";
+            sql += "N'" + sql_text(row["Cat"].ToString()) + "',";
+            sql += "N'" + sql_text(row["Bom"].ToString()) + "'";
+            _NhapSi_Class.set(sql);
+        }
         public void excel()
         {
 
@@ -288,6 +365,8 @@
 
                         DuLieu.BaoCao_SoBaoCao_Si_Tra.Tables[0].Rows.Remove(kiem_select[i]);
                     }
+                    // The named row of a run may be gone; the next one has to show the name.
+                    lever1("Tbl_KhachHang_Name", "KH_View");
                     this.gv_daluu.RefreshData();
                     Thongkesoluong.Text = clum_sl.SummaryText;
                     thongketien.Text = clum_thanhtien.SummaryText;
@@ -393,32 +472,30 @@
         }
         /// <summary>
         /// Copies the source column into the display column, but only for the first row of each run
-        /// of equal values; repeats get the marker text. Example: A, A, B gives A, marker, B. The
-        /// comparison ignores supplier, so the same customer on adjacent rows of two suppliers is
-        /// also marked.
+        /// of equal values under one supplier; repeats get the marker text. Example: A, A, B gives
+        /// A, marker, B. Each row is compared with the previous row of its own supplier, so every
+        /// supplier starts with a name, even when an edit moved a row to another supplier.
         /// </summary>
         public void lever1(string filename, string colum)
         {
-            if (DuLieu.BaoCao_SoBaoCao_Si_Tra.Tables[0].Rows.Count > 0)
-            {
-                string value = DuLieu.BaoCao_SoBaoCao_Si_Tra.Tables[0].Rows[0][filename].ToString();
-                DuLieu.BaoCao_SoBaoCao_Si_Tra.Tables[0].Rows[0][colum] = value;
-                DuLieu.BaoCao_SoBaoCao_Si_Tra.Tables[0].AcceptChanges();
-                for (int i = 1; i < DuLieu.BaoCao_SoBaoCao_Si_Tra.Tables[0].Rows.Count; i++)
-                {
-                    if (value == DuLieu.BaoCao_SoBaoCao_Si_Tra.Tables[0].Rows[i][filename].ToString())
-                    {
-                        DuLieu.BaoCao_SoBaoCao_Si_Tra.Tables[0].Rows[i][colum] = "        ''        ";
-                        DuLieu.BaoCao_SoBaoCao_Si_Tra.Tables[0].AcceptChanges();
-                    }
-                    else
-                    {
-                        value = DuLieu.BaoCao_SoBaoCao_Si_Tra.Tables[0].Rows[i][filename].ToString();
-                        DuLieu.BaoCao_SoBaoCao_Si_Tra.Tables[0].Rows[i][colum] = value;
-                        DuLieu.BaoCao_SoBaoCao_Si_Tra.Tables[0].AcceptChanges();
-                    }
-                }
-            }
+            DataTable bang = DuLieu.BaoCao_SoBaoCao_Si_Tra.Tables[0];
+            // Last value seen for each supplier name.
+            Dictionary<string, string> truoc = new Dictionary<string, string>();
+            for (int i = 0; i < bang.Rows.Count; i++)
+            {
+                string thuonglai = bang.Rows[i]["Tbl_NCC_Name"].ToString();
+                string value = bang.Rows[i][filename].ToString();
+                if (truoc.ContainsKey(thuonglai) && truoc[thuonglai] == value)
+                {
+                    bang.Rows[i][colum] = dau_lap;
+                }
+                else
+                {
+                    bang.Rows[i][colum] = value;
+                }
+                truoc[thuonglai] = value;
+            }
+            bang.AcceptChanges();
         }
         /// <summary>
         /// Requires the Inan permission and reloads first, so the summary report uses the current
